When paused workflows cannot be switched back on after a list export, the error log holds little more than the raw exception message. It does not say which workflow, list or content type is affected. A missing destination list shows up as a null reference message, and a paused name that matches nothing leaves no message at all. The log texts should name the workflow and the place, explain these two cases in plain words, and close with the workflows that were not re-enabled anywhere. An administrator needs this to finish the job by hand. What gets re-enabled must not change.

ResumeWorkflows takes the names in _pausedWorkflows and tries to switch each one back on at the destination. When something goes wrong it writes a log entry and carries on. All four of its failure entries have the same weakness: the message is ex.Message and nothing else. The only thing that varies is the label, which is "ResumeWorkflows", "ResumeWorkflowsPart 1" or "ResumeWorkflowsPart 2".

That matters because the loop runs once per workflow name. Suppose 'Approval' and 'Review' are both paused and one update is refused. The log then holds a server message and a label ending in a part number. The reader cannot tell which of the two names it belongs to. The part number separates content types from the list only for someone who has the source open, and even then it does not say which content type.

The missing list is worse. The comment above the FirstOrDefault call states that oList is then null, the next access throws, and the outer catch logs it. What lands in the log is therefore the platform's text, "Object reference not set to an instance of an object." That reads like a defect in the program, while the real cause is that no list has the expected title, which is something an administrator can act on.

The third gap is silence. If a paused name matches no association on the list or on any content type, both loops over associations have nothing to visit. No exception arises and no entry is written, and the list of paused names is then reset, so the name is gone. A person checking the log would reasonably conclude that the workflow is running again.

I want every text to follow one sentence pattern: the workflow, the place, then the reason. A small private method that takes those three parts keeps the wording the same at each call. Formatting the sentence separately in every catch would be possible, but the texts would soon drift apart. The exception message stays at the end, because it is still the best clue to the technical cause.

The place needs to be known in the outer catch as well as in the inner ones. That catch sits outside the content type loop, so the loop variable is out of scope there. I keep a local called place, which starts as the list, moves to each content type as the loop reaches it, and returns to the list before the list-level associations are handled. The outer catch can then say where the work stopped, which a fixed text could not do.

For the null list I test oList directly, write the plain explanation and continue with the next name. The flow matches what happens today: this name is skipped, the client context is still disposed because continue leaves the using block normally, and the other names get their turn. I prefer this to throwing an exception of my own just so the existing catch can log it, since an absent list is easy to test for.

Take a destination list titled 'Tasks' that is missing, with 'Approval' paused. Under the present lines the log gets the label "ResumeWorkflows" and the null reference text. Under the new lines it gets "Workflow 'Approval' was not re-enabled on list 'Tasks'. The destination site returned no list with this title." After that comes the closing entry, which lists 'Approval' among the workflows that were not re-enabled anywhere.

Now take an update refused on a content type called 'Contract', with the server message "Access denied." Today the entry is that message under "ResumeWorkflowsPart 1". Afterwards the text is "Workflow 'Approval' was not re-enabled on content type 'Contract' of list 'Tasks'. The update failed: Access denied." I leave the labels as they are, part numbers included, because somebody may filter on them and the text now carries the meaning.

To catch the name that matches nothing, I use a flag that turns true once any content type yields an association, and combine it with a check on the list-level result. Only when both are empty is the explanation written. Checking wNames alone would not do, because a name whose every update failed is also absent from it, and that name does exist on the list. The two situations call for different action, so they should not share a text.

The closing entry has a different job. It compares the paused names with wNames and lists those without a single success, each once even if it was paused twice. It has to run before _pausedWorkflows is replaced by an empty list, otherwise there is nothing left to compare. It stays out of the log when every name has at least one success. A workflow that succeeds in one place and fails in another is not in it, but the failing place already has its own entry.

There is one path I deliberately leave alone. If the lookup query itself fails, the code goes on to read the result of that query, and that read is outside the inner try. It probably throws there and leaves the method before the closing entry is reached. The lookup entry now names the workflow and the list, so the essential information is in the log. Changing which exceptions escape would be a separate decision, and this work is about the texts.

Nothing changes for callers. The list processing code calls ResumeWorkflows with no arguments, and it still does. The list title is read one extra time before the loop so that every text, including the closing one, can use it. The new entries use LogType.ERROR like the existing ones. The texts are in English and written in the code, as the labels are, so there are no resource entries to add.

A test should replace the log writer and pin down the wording by case: a missing list, a name with no match, a refused update on a content type, and a refused update on the list. It should also check that full success writes nothing, and that with 'Approval' resumed and 'Review' unmatched the closing entry names only 'Review'. Finally it should confirm that a missing list for one name does not stop the next name, and that _pausedWorkflows ends up empty.

@@ -33,7 +33,11 @@
             // With a null or empty list nothing runs, and _pausedWorkflows is left as it is.
             if (_pausedWorkflows != null && _pausedWorkflows.Count > 0)
             {
+                // wNames gets one entry per re-enabled association. After the loop it shows which
+                // paused names had no success at all.
                 List<String> wNames = new List<string>();
+                // Every log text below names the destination list in this form.
+                string listPlace = string.Format("list '{0}'", _destinationList.ListTitle());
                 foreach (var wf in _pausedWorkflows)
                 {
                     // A new context is opened on the destination list's admin URL for each
@@ -52,12 +56,25 @@
                         }
                         catch (Exception ex)
                         {
-                            ErrorLog.ActiveErrorLogWriter.WriteToLog(LogType.ERROR, "ResumeWorkflows", ex.Message);
-                        }
-
-                        // When no list has that title, oList is null, the next access throws, and
-                        // the outer catch logs it, so only this workflow name is skipped.
+                            ErrorLog.ActiveErrorLogWriter.WriteToLog(LogType.ERROR, "ResumeWorkflows",
+                                GetPausedWorkflowText(wf, listPlace, "The list could not be looked up: " + ex.Message));
+                        }
+
+                        // When no list has that title, oList is null. The log then says so in plain
+                        // words, and only this workflow name is skipped.
                         List oList = lists.FirstOrDefault();
+                        if (oList == null)
+                        {
+                            ErrorLog.ActiveErrorLogWriter.WriteToLog(LogType.ERROR, "ResumeWorkflows",
+                                GetPausedWorkflowText(wf, listPlace, "The destination site returned no list with this title."));
+                            continue;
+                        }
+
+                        // place follows the work through the content types and back to the list, so
+                        // the outer catch can say where it stopped.
+                        string place = listPlace;
+                        // Set once any content type has an association with this name.
+                        bool hasMatch = false;
 
                         try
                         {
@@ -78,6 +95,10 @@
 
                             foreach (Meta.ContentType item in contentTypes)
                             {
+                                // The name was loaded together with the content type, so reading it
+                                // needs no round trip.
+                                place = string.Format("content type '{0}' of {1}", item.Name, listPlace);
+
                                 IQueryable<Meta.Workflow.WorkflowAssociation> wfAssocColls = 
                                     item.WorkflowAssociations.Include(wfa => wfa.Enabled, wfa => wfa.Name);
                                 // Each content type needs its own round trip, because its
@@ -99,10 +120,13 @@
                                     }
                                     catch (Exception ex)
                                     {
-                                        ErrorLog.ActiveErrorLogWriter.WriteToLog(LogType.ERROR, "ResumeWorkflowsPart 1", ex.Message);
+                                        ErrorLog.ActiveErrorLogWriter.WriteToLog(LogType.ERROR, "ResumeWorkflowsPart 1",
+                                            GetPausedWorkflowText(wf, place, "The update failed: " + ex.Message));
                                     }
                                 }
+                                hasMatch = hasMatch || workflowsColl.Any();
                             }
+                            place = listPlace;
 
                             // List-level associations are enabled only after the content-type
                             // ones, using the results loaded by the shared ExecuteQuery.
@@ -117,21 +141,65 @@
                                 }
                                 catch (Exception ex)
                                 {
-                                    ErrorLog.ActiveErrorLogWriter.WriteToLog(LogType.ERROR, "ResumeWorkflowsPart 2", ex.Message);
+                                    ErrorLog.ActiveErrorLogWriter.WriteToLog(LogType.ERROR, "ResumeWorkflowsPart 2",
+                                        GetPausedWorkflowText(wf, place, "The update failed: " + ex.Message));
                                 }
                             }
+
+                            // A name that matches no association raises no exception, so it gets its
+                            // own text here.
+                            if (!hasMatch && !workflows.Any())
+                            {
+                                ErrorLog.ActiveErrorLogWriter.WriteToLog(LogType.ERROR, "ResumeWorkflows",
+                                    GetPausedWorkflowText(wf, listPlace, "Neither the list nor its content types have a workflow with this name."));
+                            }
                         }
                         catch (Exception ex)
                         {
-                            ErrorLog.ActiveErrorLogWriter.WriteToLog(LogType.ERROR, "ResumeWorkflows", ex.Message);
-                        }
-                    }
+                            // The places after this one are not tried for this workflow name.
+                            ErrorLog.ActiveErrorLogWriter.WriteToLog(LogType.ERROR, "ResumeWorkflows",
+                                GetPausedWorkflowText(wf, place, "The work on this workflow stopped here: " + ex.Message));
+                        }
+                    }
+                }
+
+                // The closing text must be built before _pausedWorkflows is reset below. A name with
+                // at least one success is left out, because its failures are already logged by place.
+                string[] notResumed = _pausedWorkflows.Where(name => !wNames.Contains(name)).Distinct().ToArray();
+                if (notResumed.Length > 0)
+                {
+                    ErrorLog.ActiveErrorLogWriter.WriteToLog(LogType.ERROR, "ResumeWorkflows",
+                        GetNotResumedText(notResumed, listPlace));
                 }
 
                 // The list is reset even when some updates failed, so a later call does not retry
                 // them.
                 _pausedWorkflows = new List<string>();
             }
+        }
+
+        /// <summary>
+        /// Builds the log text for one paused workflow that could not be re-enabled in one place.
+        /// </summary>
+        /// <param name="workflowName">Name of the workflow association that was paused.</param>
+        /// <param name="place">The list, or the content type together with its list.</param>
+        /// <param name="reason">What went wrong, ending with the exception message if there is one.</param>
+        private static string GetPausedWorkflowText(string workflowName, string place, string reason)
+        {
+            return string.Format("Workflow '{0}' was not re-enabled on {1}. {2}", workflowName, place, reason);
+        }
+
+        /// <summary>
+        /// Builds the closing log text for the paused workflows that were not re-enabled anywhere.
+        /// The earlier texts hold the reason for each name, so this one only says what to do next.
+        /// </summary>
+        /// <param name="workflowNames">The names without a single success, each listed once.</param>
+        /// <param name="place">The destination list.</param>
+        private static string GetNotResumedText(string[] workflowNames, string place)
+        {
+            return string.Format("These paused workflows were not re-enabled anywhere on {0}: '{1}'. " +
+                "The entries above give the reason for each. Check them in the workflow settings and enable them by hand.",
+                place, string.Join("', '", workflowNames));
         }
 
         void PrepareExport(bool siteLevelPermissionMigrationRequired, Meta.Web targetWeb, bool isItemLevel)
